When the challenge bumper window is active, the lamp for a side should stay lit for ten seconds after that side's request. Today every request starts its own timer, and whichever timer fires first clears both sides. A repeated request from A can lose its lamp after three seconds. A request from B can be wiped by A's older countdown. Each side's lamp on the bumper window, and its grid on the scoreboard, should clear ten seconds after that side's latest request, independently of the other side. Request types other than "cr1" and "cr2" should leave the lamps untouched.

In UdpRequest, when cb exists and is active, a "cr1" request turns cb.elp_A red and a "cr2" request turns cb.elp_B blue. If sb exists and cbx_show is ticked, the request also shows the matching grid on sb. The branch then creates a brand new DispatcherTimer with a ten-second interval, whatever the type was. Its Tick handler stops the timer and resets both ellipses to white and hides both grids on sb. The comment above that block already describes the consequence. With requests at 0 s and 7 s, the first timer ticks at 10 s and clears everything only 3 s after the second request. A second timer then ticks at 17 s and clears a lamp that is already off.

This is a real gap in what the bumper display is for. An official watching the bumper window needs to know that a side has asked for a challenge. The lamp's lifetime currently depends on the oldest pending request from either side, not on the request being displayed. Side B's lamp can be switched off by a countdown that A started before B ever pressed. There is a smaller oddity too. For a type that is neither "cr1" nor "cr2", the branch lights nothing but still creates a timer. Ten seconds later that timer clears whatever the two sides had lit, and the summary of UdpRequest documents this as intended.

What I want is one countdown per side that restarts on every request from that side. I will keep two DispatcherTimer fields, one for A and one for B, as part of the partial MainWindow class. The ten-second length becomes a single static readonly TimeSpan, so the value is named once instead of living inside the branch. Each timer is created on the first request from its side and reused afterwards. A request stops that side's timer and starts it again, and DispatcherTimer then measures the full interval from that moment. When the timer ticks, it stops itself and clears only its own side.

The code suggests another approach: keep creating a timer per request and, on tick, clear only the side that made the request. That still clears too early on repeated requests from the same side. In the 0 s and 7 s example, A's lamp would still go dark at 10 s. A third option is a single shared timer restarted by any request. That fixes the same-side case but still lets a late B request extend A's lamp, or the other way round. Only per-side restartable timers give "ten seconds after this side's latest request" for both sides at once. Reusing two long-lived timers also stops the stream of one-shot timers that every request currently leaves behind.

To keep UdpRequest readable, the lighting and clearing move into small private helpers that take a bool for the side. The cb branch shrinks to two lines that call the lighting helper for "cr1" and "cr2". The lighting helper sets the ellipse colour, applies the same sb and cbx_show test as today, and then restarts the side's timer. A separate helper restarts the timer, and another clears a side.

Ordering inside the lighting helper matters, and I keep the current order on purpose. Today, if cbx_show is indeterminate, IsChecked is null and reading Value throws after the ellipse has been filled. The catch in UdpRequest logs the exception, and no timer is created. The bump activity ellipses further down are also not reset, because the exception skips them. I restart the timer only after the cbx_show test, and the exception still propagates out of the helper into the same catch. That failure mode therefore behaves exactly as before. The comment that explained it moves with the code and now refers to the catch in UdpRequest.

The clear helper touches sb only when sb is not null. The lighting path already makes that test before showing a grid. The old Tick handler did not, so a tick with sb null would have thrown inside a timer callback. That test is there for symmetry with the lighting path, not as a separate fix. The clear helper writes cb's ellipse directly, as the old handler did. A timer only exists after a request arrived with cb non-null, and cb is probably not set back to null while the window lives.

Threading stays the same. UdpRequest is queued onto the application dispatcher with BeginInvoke, so it runs on the UI thread. The lazily created timers therefore belong to that dispatcher, and their Tick runs there too. I keep DispatcherPriority.Background for the timers, as the old code did. The Tick lambda captures the local timer variable, which is assigned before the lambda is built, and captures the side flag. Each timer is created once, so its handler is attached exactly once.

Here are two examples. With "cr1" at 0 s and again at 7 s, the present code clears A's lamp and grid at 10 s and clears again at 17 s. Under the new code, the request at 7 s restarts A's countdown, so the lamp stays red until 17 s and is cleared once. With "cr1" at 0 s and "cr2" at 5 s, the present code clears both sides at 10 s, so B's lamp shows for only 5 s. A second clear of both then follows at 15 s. Under the new code, A clears at 10 s and B stays blue until 15 s.

An unknown type such as "xx" with cb active is logged as before. It now lights nothing and starts no timer, so it no longer clears both lamps ten seconds later. The only difference callers could notice is that the lamps stay on for their own full period. The bump activity ellipses are still reset for "cr1" and "cr2" on both paths. The non-cb challenge logic below the try block is unchanged.

Several comments become false and need updating. The summary of UdpRequest says that with cb active it still starts the ten-second clear timer for any type. It will say instead that other types light nothing, start no clear timer and start no challenge. The header comment at the top says an active cb lights that side for ten seconds. It will say the lamp stays lit until ten seconds after that side's latest request, each side on its own. The block comments about per-request timers and clearing both sides disappear along with that code. The new helpers get summaries describing the per-side behaviour.

No other code refers to the old inline timer, so nothing outside this file needs to change. The new fields and helpers are private, with names unlikely to clash elsewhere in the partial class, though that still has to be checked against the other MainWindow parts. No stored settings, UDP messages or BKUP content are involved.

A test should pin down these cases with cb active:
- A second "cr1" within ten seconds keeps elp_A red for ten seconds after the second request, not the first.
- A "cr2" arriving while A's countdown runs is cleared on its own schedule, and clearing A leaves B's ellipse and grd_ChallengeB untouched.
- An unrecognised type leaves both ellipses as they were after the interval.
- A tick with sb null completes without an exception.
- An indeterminate cbx_show is still logged through the catch, as before.

@@ -4,7 +4,8 @@
  * challenges also on cb. The button handlers keep the counters on FIGHT within fixed limits,
  * refresh the matching shapes, and call BKUP, which serializes the fight state into application
  * settings and saves it. UdpRequest takes "cr1" for side A or "cr2" for side B. If cb is active,
- * it lights that side for ten seconds; if not, it starts a challenge animation whose two request
+ * it lights that side until ten seconds after that side's latest request, each side on its own;
+ * if not, it starts a challenge animation whose two request
  * storyboards restart each other while FIGHT.ChallengeRunning stays true. When a side reaches two
  * warnings, a storyboard plays, a point is recorded for the other fighter, and the count returns
  * to zero once the storyboard completes.
@@ -29,10 +30,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Each side of the bumper window has its own clear timer. It is created on the first
+        // request from that side and restarted by every later one.
+        private DispatcherTimer challengeClearTimerA;
+        private DispatcherTimer challengeClearTimerB;
+        // How long a side's lamp on cb stays lit after that side's latest request.
+        private static readonly TimeSpan ChallengeLampDuration = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Handles a request type of "cr1" (side A, FightersList[0]) or "cr2" (side B,
-        /// FightersList[1]). Any other type is logged. When cb is active it still starts the
-        /// ten-second clear timer, but it changes no indicator and starts no challenge.
+        /// FightersList[1]). Any other type is logged; it lights no lamp, starts no clear timer
+        /// and starts no challenge.
         /// </summary>
         private void UdpRequest(string type)
         {
@@ -58,39 +66,10 @@
                 {
                     if (cb.IsActive)
                     {
-                        if (type == "cr1")
-                        {
-                            cb.elp_A.Fill = new SolidColorBrush(Colors.Red);
-                            // The grid on sb is shown only when sb exists and cbx_show is ticked.
-                            // If the check box is indeterminate, IsChecked is null and reading
-                            // Value throws; the catch below then logs the exception.
-                            if (sb != null && cb.cbx_show.IsChecked.Value) sb.grd_ChallengeA.Visibility = Visibility.Visible;
-                        }
-                        if (type == "cr2")
-                        {
-                            cb.elp_B.Fill = new SolidColorBrush(Colors.Blue);
-                            if (sb != null && cb.cbx_show.IsChecked.Value) sb.grd_ChallengeB.Visibility = Visibility.Visible;
-                        }
-                        // Each request creates its own timer. For example, with requests at 0 s
-                        // and 7 s, the first timer ticks at 10 s and clears both sides only 3 s
-                        // after the second request.
-                        DispatcherTimer clearTimer = new DispatcherTimer(DispatcherPriority.Background);
-                        clearTimer.Interval = TimeSpan.FromSeconds(10);
-                        // Attaching Tick after enabling the timer still catches the first tick,
-                        // because DispatcherTimer raises Tick on this dispatcher thread only after
-                        // the current work has returned.
-                        clearTimer.IsEnabled = true; //starts the timer
-                        // When the timer ticks once, both sides are cleared, not only the side
-                        // that made the request.
-                        clearTimer.Tick += new EventHandler((s, e) =>
-                        {
-                            // Stopping the timer here makes it fire only once.
-                            clearTimer.Stop();
-                            cb.elp_A.Fill = new SolidColorBrush(Colors.White);
-                            sb.grd_ChallengeA.Visibility = Visibility.Hidden;
-                            cb.elp_B.Fill = new SolidColorBrush(Colors.White);
-                            sb.grd_ChallengeB.Visibility = Visibility.Hidden;
-                        });
+                        // Each side keeps its own lamp and clear timer, so a request lights only
+                        // that side and restarts only that side's countdown.
+                        if (type == "cr1") LightChallengeLamp(true);
+                        if (type == "cr2") LightChallengeLamp(false);
                     }
                 }
                 // The requesting side's bump activity indicators are reset to white on both
@@ -208,6 +187,70 @@
             }
         }
         /// <summary>
+        /// Lights one side's lamp on cb, red for side A and blue for side B, and shows that side's
+        /// challenge grid on sb when sb exists and cbx_show is ticked. The side's own clear timer
+        /// is then restarted, so the lamp stays lit for ChallengeLampDuration after that side's
+        /// latest request, whatever the other side does.
+        /// </summary>
+        private void LightChallengeLamp(bool sideA)
+        {
+            if (sideA)
+            {
+                cb.elp_A.Fill = new SolidColorBrush(Colors.Red);
+                // If the check box is indeterminate, IsChecked is null and reading Value throws;
+                // the catch in UdpRequest then logs the exception and no timer is restarted.
+                if (sb != null && cb.cbx_show.IsChecked.Value) sb.grd_ChallengeA.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                cb.elp_B.Fill = new SolidColorBrush(Colors.Blue);
+                if (sb != null && cb.cbx_show.IsChecked.Value) sb.grd_ChallengeB.Visibility = Visibility.Visible;
+            }
+            RestartChallengeClearTimer(sideA);
+        }
+        /// <summary>
+        /// Starts the side's clear timer from zero, creating it on first use. A timer that is
+        /// already counting is stopped first, so an earlier request's countdown is discarded
+        /// instead of clearing the lamp early.
+        /// </summary>
+        private void RestartChallengeClearTimer(bool sideA)
+        {
+            DispatcherTimer timer = sideA ? challengeClearTimerA : challengeClearTimerB;
+            if (timer == null)
+            {
+                timer = new DispatcherTimer(DispatcherPriority.Background);
+                timer.Interval = ChallengeLampDuration;
+                timer.Tick += new EventHandler((s, e) =>
+                {
+                    // Stopping the timer here makes it fire only once per countdown.
+                    timer.Stop();
+                    ClearChallengeLamp(sideA);
+                });
+                if (sideA) challengeClearTimerA = timer;
+                else challengeClearTimerB = timer;
+            }
+            timer.Stop();
+            timer.Start();
+        }
+        /// <summary>
+        /// Returns one side's lamp on cb to white and hides that side's challenge grid on sb. The
+        /// other side is left as it is.
+        /// </summary>
+        private void ClearChallengeLamp(bool sideA)
+        {
+            if (sideA)
+            {
+                cb.elp_A.Fill = new SolidColorBrush(Colors.White);
+                // Like the lighting path, the grid is touched only when sb exists.
+                if (sb != null) sb.grd_ChallengeA.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                cb.elp_B.Fill = new SolidColorBrush(Colors.White);
+                if (sb != null) sb.grd_ChallengeB.Visibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
         /// While ChallengeRunning is true, the A and B request storyboards take turns. A "cr1"
         /// request begins A. When A completes, its handler stops and begins B; when B completes,
         /// this handler stops and begins A, and so on. Once the flag is false, the next storyboard
